There is no way to pause game time through the time manager. When the game is paused (a menu, a dialog), registered timers keep counting against the real clock. They fire as soon as play resumes and report elapsed times that include the pause. The time-elapsed event also keeps being signalled every frame in the game screen. The time manager should be able to pause and resume. While paused, it should signal no elapsed time and fire no timers. On resume, timers should carry on as if the paused stretch never happened. Callers need to be able to ask whether it is paused.

Each `Timer` captures `Time.time` when it is built and stores three absolute timestamps: `startTime`, `lastTime` and `targetTime`. `Update` compares the current `Time.time` against `targetTime`. When it is past, it moves the target forward by one `interval` and, if running, calls back with `thisTime - startTime`. `TimeManager.Update` signals `GameEvents.SignalTimeElapsed(Time.deltaTime)` when `GameStateManager.InGameScreen` holds, and then polls every registered timer. The world script owns one `TimeManager` and calls its `Update` every frame.

Nothing in this arrangement knows about a paused game. The obvious workaround is for a caller to stop calling `timeManager.Update()` during a pause, and that goes badly. The timers' timestamps are absolute. Take a timer created at 10.0 with interval 0.5, and say the caller stops polling at 10.2 and resumes at 15.0. The first poll at 15.0 sees 15.0 > 10.5 and calls back with 5.0, which includes the whole pause. The target only moves to 11.0, so the timer then fires on every following frame (11.0, 11.5, and so on up to 15.0) until it has caught up one interval per poll. The other workaround, calling `Stop` on each timer, does not help either. A stopped timer still advances its target by one interval per poll, and its `startTime` still includes the pause when it runs again.

The clean fix is for the manager itself to own the pause. It should remember when the pause began, and on resume it should push every registered timer's timestamps forward by the length of the pause. That shift is one addition to `startTime`, `lastTime` and `targetTime`. It keeps the meaning of the callback argument intact: seconds since creation, now measured in unpaused time. Applied to the example, pausing at 10.2 and resuming at 15.0 shifts the timer by 4.8. Its start becomes 14.8 and its target 15.3. A poll at 15.4 calls back with 0.6, which is exactly what an unpaused poll at 10.6 gives today. The next target becomes 15.8.

I considered the alternative of having `Timer` compute its own clock from an accumulated unpaused time instead of `Time.time`. That would mean threading a clock through every timer and changing how `Update` reads time. The shift keeps `Timer.Update` untouched, so the existing one-interval-per-poll behaviour and the "advances even while stopped" comment stay true as written. I make the shift method `internal`, because it is an implementation detail of the pause and not something game code should call.

`TimeManager.Update` returns early while paused. It skips both the elapsed-time signal and the timer polling. Skipping the signal matters because anything listening to `SignalTimeElapsed` is probably advancing game simulation by `Time.deltaTime`, and a pause should freeze that too. The first frame after resume signals only that frame's `Time.deltaTime`, not the pause length, because Unity's delta is per frame. So listeners need no special handling.

A timer obtained while the manager is paused is an edge case. It is created with `startTime = Time.time`, somewhere in the middle of the pause. If resume then shifted it by the full pause length, it would count as if created after the resume plus whatever part of the pause had already passed at creation, which is wrong. The fix is to pull such a timer back to the pause start as soon as it is obtained, by shifting it by `pauseStartTime - Time.time`. Resume then pushes it forward by the full pause, and it ends up counting from the resume moment. For example, a pause starts at 20.0, a timer is obtained at 22.0 with interval 1.0, and play resumes at 25.0. The timer is first pulled back to start 20.0 and target 21.0, then shifted by 5.0 to start 25.0 and target 26.0.

Pausing twice should not move `pauseStartTime`, or the second call would shorten the shift and leak pause time into the timers. Resuming when not paused should do nothing. Both calls therefore guard on the current state. A `Paused` read-only property lets callers query the state without keeping their own flag. I initialise `paused` and `pauseStartTime` in the constructor alongside the list, following the existing style.

`DestroyTimer` needs no change. A timer removed during a pause is simply not shifted on resume, which is harmless. `Stop` and `Start` keep their meaning. A timer stopped before a pause is still shifted on resume, so when it is restarted its reported elapsed time excludes the pause as well. That is consistent with the rest of the feature.

Nothing about existing callers changes. The world script still constructs `new TimeManager()` and calls `Update()` each frame. A manager that is never paused takes none of the new branches: `ObtainTimer` skips the shift and `Update` does not return early. The header comment, which describes the polling and callback rules, gets one sentence about pausing so it stays an accurate summary.

Tests should pin down a few things. First, a timer paused between creation and its first interval reports the same elapsed value after resume as an unpaused one would, as in the 10.0 / 0.5 example above. Second, no callback fires and no elapsed-time event is signalled while paused. Third, pausing twice and resuming once shifts by the full pause, not by the time since the second call. Fourth, a timer obtained mid-pause first fires one interval after resume. Fifth, `Resume` without a prior `Pause` leaves every timer untouched.

A single frame's `Time.deltaTime` may include time that passed while `Pause` was being called mid-frame. That is no worse than today and does not need handling here.

@@ -2,7 +2,8 @@
  * TimeManager.Update polls registered timers once per frame and, in the game screen, also sends
  * the frame's delta time as a time-elapsed event. A timer counts from its creation but calls back
  * only after Start, passing the seconds since creation. A termination callback returning true
- * stops the timer.
+ * stops the timer. While the manager is paused, neither timers nor the time-elapsed event
+ * advance, and on resume every timer is shifted so the paused stretch does not count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,20 +60,39 @@
     {
         this.running = false;
     }
+
+    internal void Shift(float offset)
+    {
+        this.startTime += offset;
+        this.lastTime += offset;
+        this.targetTime += offset;
+    }
 }
 
 public class TimeManager
 {
     List<Timer> registeredTimers;
+    bool paused;
+    float pauseStartTime;
+
+    public bool Paused
+    {
+        get { return this.paused; }
+    }
 
     public TimeManager()
     {
         this.registeredTimers = new List<Timer>();
+        this.paused = false;
+        this.pauseStartTime = 0f;
     }
 
     public Timer ObtainTimer(float interval, IntervalCallback callback, TerminationCallback terminationCallback = null)
     {
         var timer = new Timer(interval, callback, terminationCallback);
+        // A timer obtained while paused starts counting when the manager resumes
+        if (this.paused)
+            timer.Shift(this.pauseStartTime - Time.time);
         this.registeredTimers.Add(timer);
         return timer;
     }
@@ -83,8 +103,34 @@
         this.registeredTimers.Remove(timer);
     }
 
+    public void Pause()
+    {
+        if (this.paused)
+            return;
+
+        this.paused = true;
+        this.pauseStartTime = Time.time;
+    }
+
+    public void Resume()
+    {
+        if (!this.paused)
+            return;
+
+        float pausedDuration = Time.time - this.pauseStartTime;
+        foreach (var timer in this.registeredTimers)
+        {
+            timer.Shift(pausedDuration);
+        }
+        this.paused = false;
+    }
+
     public void Update()
     {
+        // Paused managers neither signal elapsed time nor poll timers
+        if (this.paused)
+            return;
+
         // Abstract timelapse events
         if (GameStateManager.InGameScreen)
             GameEvents.SignalTimeElapsed(Time.deltaTime);
